The menu tests only half cover how the saved sound setting is applied. Opening is checked only with a saved mute, and only the volume is looked at. A menu that ignores a saved "sound" of 0 passes, because PlayTest already leaves the volume at 1. So does a menu that mutes but leaves SoundOff on show. The button test also only starts from the default state and never checks that state before its first click. The tests should pin down the volume and which sound button is shown when opening with either saved value, with no saved value, and when toggling from a saved mute.

Today the opening test sets the "sound" pref to 1, calls Game.Start and checks the two ad lines and `Assert.Equal(0, AudioListener.volume)`. That is the only place where the saved sound meets the opening of the menu. It proves that a saved mute lowers the volume. It says nothing about the unmuted value, and nothing about the two buttons.

The unmuted case is the weak spot. The header comment says each test starts with volume 1, so a test that opens with "sound" at 0 and expects volume 1 would pass even if the menu never touched the volume. Such a test could not catch a menu that only reacts when the pref is 1. To make that case mean something, the volume has to start somewhere else before Game.Start. I'll set `AudioListener.volume = 0.5f`, because 0.5 is neither of the two values the menu is supposed to produce. A wrong menu then shows up as 0.5 instead of 0 or 1. The file already writes to ConsoliAds fields before Game.Start in the same way, so priming state before opening fits its style.

The buttons are the second gap. The button test establishes the pairing: pref 1 goes with volume 0 and only SoundOn shown, and pref 0 goes with volume 1 and only SoundOff shown. But it only reaches that pairing through clicks. Nothing checks that opening with a saved mute already shows SoundOn. A menu that applies the volume on opening but leaves the buttons in their default layout would pass every test in the file. The player would then see a "turn sound off" button while the sound is already off.

I'll turn the opening test into a Theory over the saved value. The rows are (1, 0f, true, false) and (0, 1f, false, true). The sound checks go into one tuple assertion of volume, Shown("SoundOn") and Shown("SoundOff"), the same tuple shape the button test uses minus the pref. The two ad assertions stay exactly as they are and now run for both rows. Showing the interstitial and banner should not depend on the sound setting, so this only widens the check. The muted row keeps the old volume-0 check, now as 0f inside the tuple, and adds the button check. The comment above it has to change, because it talks only about the muted value and the volume.

I'm not adding a third row for "no saved sound", because an InlineData row can only supply a value to SetInt. Instead I'll add a separate Fact that leaves the prefs empty, as PlayTest builds them, primes the volume to 0.5 and opens the menu. It expects the pref to read 0, the volume 1, SoundOn hidden and SoundOff shown. Since the empty state is what every player sees on first launch, it deserves its own named case rather than riding on the explicit 0 row.

For the button test, I considered only adding a check that the default state is right before the first click, but that alone leaves the opposite direction uncovered. Today the sequence always runs SoundOff then SoundOn from the default. Nothing exercises SoundOn as the first click after a saved mute, and that is the path a returning muted player takes. So I'll do both. I'll assert the starting state (0, 1f, false, true) right after Game.Start in the existing test, so a wrong default fails there instead of being masked by the click. Then I'll add a Fact that saves "sound" as 1, opens the menu, clicks SoundOn and expects (0, 1f, false, true), then clicks SoundOff and expects (1, 0f, true, false).

Some examples. Take a menu whose opening code sets the volume to 0 when "sound" is 1 and does nothing otherwise. Under the present lines every test passes. Under the new lines the 0 row primes 0.5, opens the menu, reads (0.5, false, true) against the expected (1, false, true), and fails. The no-pref Fact fails the same way. Or take a menu that applies the volume correctly on opening but never hides SoundOff until a click. The present muted test passes on volume 0 alone. The new row expects (0f, true, false) and gets (0f, false, true).

Float equality is safe here. The expected values 0f and 1f are exact, and the menu sets them directly rather than computing them. The priming value 0.5f only has to differ from both, which it does.

Nothing outside the sound cases moves. The ad, quality, loading, rate, billing and no-ads tests keep their assertions. Renaming the opening test is unnecessary, because its name already says it applies the saved sound, which the Theory now does for both values. The header comment still holds, since every test still begins from the PlayTest reset and only the opening cases set the volume directly after that. The billing test is left exactly as it is.

@@ -9,16 +9,30 @@
 // The main menu.
 public class MenuTests : PlayTest
 {
-    [Fact]
-    public void OpeningShowsAdsAndAppliesTheSavedSound()
+    [Theory]
+    [InlineData(1, 0f, true, false)]
+    [InlineData(0, 1f, false, true)]
+    public void OpeningShowsAdsAndAppliesTheSavedSound(int sound, float volume, bool soundOn, bool soundOff)
     {
-        // A "sound" pref of 1 means muted, so the saved value must bring the volume to 0 as soon
-        // as the menu opens.
-        PlayerPrefs.SetInt("sound", 1);
+        // A "sound" pref of 1 means muted and 0 means on, so the saved value must set the volume
+        // and swap the two buttons to match as soon as the menu opens. The volume starts at 0.5
+        // rather than the 1 that PlayTest set, so the unmuted case cannot pass by leaving it alone.
+        PlayerPrefs.SetInt("sound", sound);
+        AudioListener.volume = 0.5f;
         Game.Start();
         Assert.Contains("ad: interstitial 0", Printed);
         Assert.Contains("ad: banner shown", Printed);
-        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal((volume, soundOn, soundOff), (AudioListener.volume, Shown("SoundOn"), Shown("SoundOff")));
+    }
+
+    [Fact]
+    public void OpeningWithNoSavedSoundTurnsItOn()
+    {
+        // PlayTest leaves the prefs empty, so "sound" reads as 0 and the menu must open unmuted
+        // with only SoundOff shown, even when the volume was left somewhere else.
+        AudioListener.volume = 0.5f;
+        Game.Start();
+        Assert.Equal((0, 1f, false, true), (PlayerPrefs.GetInt("sound"), AudioListener.volume, Shown("SoundOn"), Shown("SoundOff")));
     }
 
     [Theory]
@@ -39,12 +53,27 @@
     public void SoundButtonsSwapAndSetTheVolume()
     {
         Game.Start();
+        // Before any click the sound is on, so only SoundOff is visible.
+        Assert.Equal((0, 1f, false, true), (PlayerPrefs.GetInt("sound"), AudioListener.volume, Shown("SoundOn"), Shown("SoundOff")));
         Play("click SoundOff");
         // After SoundOff the pref is 1, the volume is 0 and only SoundOn is visible, so the two
         // buttons swap places.
         Assert.Equal((1, 0f, true, false), (PlayerPrefs.GetInt("sound"), AudioListener.volume, Shown("SoundOn"), Shown("SoundOff")));
         Play("click SoundOn");
         Assert.Equal((0, 1f, false, true), (PlayerPrefs.GetInt("sound"), AudioListener.volume, Shown("SoundOn"), Shown("SoundOff")));
+    }
+
+    [Fact]
+    public void SoundOnAfterASavedMuteRestoresTheVolume()
+    {
+        // Starting from a saved mute, SoundOn is the button on show and must bring back both the
+        // pref and the volume, after which SoundOff must mute again.
+        PlayerPrefs.SetInt("sound", 1);
+        Game.Start();
+        Play("click SoundOn");
+        Assert.Equal((0, 1f, false, true), (PlayerPrefs.GetInt("sound"), AudioListener.volume, Shown("SoundOn"), Shown("SoundOff")));
+        Play("click SoundOff");
+        Assert.Equal((1, 0f, true, false), (PlayerPrefs.GetInt("sound"), AudioListener.volume, Shown("SoundOn"), Shown("SoundOff")));
     }
 
     [Fact]
